The countdown on the result panel reads a second low: it jumps to 14 as soon as it starts and sits on 0 for the whole last second while the panel is still up. It should open on 15, never show 0, and leave the moment time runs out, so players can trust the number.

Update subtracts the frame time from m_daojishi and casts the result to int, which drops the fraction. The timer starts at 15 and is reduced before the label is first written, so with a frame of 0.02 seconds the first value is 14.98 and the label reads "14". At 14.7 left it still reads "14". At the other end, everything below one second is cut to "0", so with 0.4 seconds left the panel claims to be finished while it is still waiting. A countdown should show the seconds still to come, which means rounding up: 14.98 and 14.7 both give "15", and 0.4 gives "1".

Rounding up alone is not enough, because the check sits before the subtraction. With 0.01 left and a 0.02 frame, the present code passes the check, goes to -0.01, writes "0" and only calls hide() on the next frame. Rounding up there would still write "0" for one frame. If I subtract first and then ask whether anything is left, a label is written only for a positive remainder, so the smallest value is "1", and hide() runs in the same frame the time runs out. A remainder of exactly 0 now ends the countdown too. Starting the timer at 16 would also make the first number right, but it would lengthen the wait and leave the "0" in place.

show() resets the timer but does not touch the label, so until the next Update the label keeps whatever it held before, which on a reused panel is the last number of the previous countdown. Writing the full value there makes the panel open on "15". Both places should round the same way, so I use Mathf.CeilToInt in each. The panel is opened through getInstance().show() when a match is settled, and that call keeps its form.

A test should pin "15" directly after show(), "15" after a short first frame, "1" with a fraction of a second left, and a single hide() on the frame that reaches or crosses zero. The comment above Update describes truncation with the 14.7 example, so it has to change with the behaviour.

@@ -66,18 +66,19 @@
     }
 
     /// <summary>
-    /// The countdown only runs after show() sets m_isstart. The label shows the truncated whole
-    /// seconds, so 14.7 is shown as "14". Once the time drops below zero, hide() clears m_isstart,
-    /// so hide runs only once per show.
+    /// The countdown only runs after show() sets m_isstart. The label shows the remaining time
+    /// rounded up to whole seconds, so 14.7 is shown as "15" and the last second as "1". In the
+    /// frame the time runs out, hide() is called and clears m_isstart, so hide runs only once per
+    /// show.
     /// </summary>
     void Update()
     {
         if (m_isstart)
         {
-            if (m_daojishi >= 0)
-            {
-                m_daojishi -= Time.deltaTime;
-                m_time.text = ((int)m_daojishi) + "";
+            m_daojishi -= Time.deltaTime;
+            if (m_daojishi > 0)
+            {
+                m_time.text = Mathf.CeilToInt(m_daojishi) + "";
             }
             else {
                 hide();
@@ -202,8 +203,10 @@
             m_lose_score.spriteName = "" + C_SettleAccountData.getInstants().m_points[1];
         }
 
-        // The countdown is reset to 15 seconds on every show, so the panel can be reused.
+        // The countdown is reset to 15 seconds on every show, so the panel can be reused. The
+        // label is written here as well, so it does not keep an old number until the next Update.
         m_daojishi = 15;
+        m_time.text = Mathf.CeilToInt(m_daojishi) + "";
         m_isstart = true;
     }
 
